The shared base class for queue workers takes more lines than its job needs. Each value a worker is built with is named as a parameter, declared as a field and then copied by hand, and the toast helper nests its whole body inside one condition. Make the class shorter and flatter so its lifecycle is easier to read and extend. Derived workers must compile unchanged and behave exactly as now.

TaskWorkerBase does very little with its constructor arguments. The uid, the comms connection and the completion source arrive as parameters, and the body copies each into the protected field declared for it higher up. There is no validation, no conversion and no branching, so three values cost three declarations plus a constructor that only moves them. Anyone adding a fourth dependency has to touch the field, the signature and the body. SendNotificationToastMsg has a milder form of the same trouble: its only real statement sits inside an if that covers the whole method, so the await and its object initialiser are pushed one level deeper than they need to be.

A primary constructor removes the copying, because each field can be initialised from its parameter where it is declared. The language version is not a concern: a derived worker in this project already uses that syntax, passing panelUid, commsConnection and tcs to this base in its class header. I keep the parameter names, types and order as they are, so both that form and ordinary base calls still bind. The class is abstract, so only derived types can call the constructor in any case.

I do not want to drop the fields and use the parameters directly. Other workers read _tcs and _uid when they build their event arguments, so those names have to stay as protected fields. I also leave them writable, since making them readonly would be a separate decision about what subclasses may do. Because the parameters are used only in the initialisers, no second hidden copy is stored. The order of assignment shifts slightly, with _logger now set between _uid and _commsConnection, but the three initialisers are plain assignments that nothing else depends on.

For the toast helper I prefer an early return over the enclosing condition. I write the test as the negation of the existing comparison, not as UserId <= 0. For a plain integer the two are the same, but if UserId were ever nullable, a missing value would fail both comparisons and the second form would let a toast through. With UserId 7, the present lines pass the condition and await NotifyToastMessageAsync with UserId 7, the item's TenantId and the text "Failed to send data command to controller"; the new lines skip the return and await the same call. With UserId 0, the present lines skip the block and the method finishes without sending; the new lines return at once, with the same result. Another worker has its own helper of this name for DeviceCommandAction. Merging the two would mean changing that class too, so I leave it alone.

Nothing else should need to change, and a build of the derived workers is the first check. A test could construct a small subclass with uid "A1" and confirm that _uid, _commsConnection and _tcs hold exactly the instances passed in. For the toast helper, the cases worth pinning are UserId 1, 0 and -1: only the first should reach the notification call. That probably needs some way to observe NotificationServiceClient, as it is called statically.

@@ -15,25 +15,21 @@
 
 namespace quadavan.Services
 {
-    internal abstract class TaskWorkerBase
+    internal abstract class TaskWorkerBase(
+        string uid,
+        ICommsConnection commsConnection,
+        TaskCompletionSource<string> tcs)
     {
         protected CancellationTokenSource _tokenSource = new CancellationTokenSource();
-        protected string _uid;
+        protected string _uid = uid;
         protected readonly ILogger _logger = ServiceLogger.Instance.GetLogger();
-        protected ICommsConnection _commsConnection;
-        protected TaskCompletionSource<string> _tcs;
+        protected ICommsConnection _commsConnection = commsConnection;
+        protected TaskCompletionSource<string> _tcs = tcs;
 
         public event EventHandler<WorkerEventArgs>? TaskCompleted;
         public event EventHandler<WorkerStartedEventArgs>? TaskStarted;
 
         protected abstract Task QueWorkerTask();
-
-        public TaskWorkerBase(string uid, ICommsConnection commsConnection, TaskCompletionSource<string> tcs)
-        {
-            _tcs = tcs;
-            _uid = uid;
-            _commsConnection = commsConnection;
-        }
 
         public void StartTask()
         {
@@ -60,16 +56,18 @@
         protected async Task SendNotificationToastMsg(SendConfigMsg item)
         {
             // No toast is sent when UserId is zero or below.
-            if (item.UserId > 0)
+            if (!(item.UserId > 0))
             {
-                await NotificationServiceClient.NotifyToastMessageAsync(
-                        new quadavan.ServiceCommon.ToastNotificationMsg()
-                        {
-                            UserId = item.UserId,
-                            TenantId = item.TenantId,
-                            ResourceTextMessage = "Failed to send data command to controller"
-                        });
+                return;
             }
+
+            await NotificationServiceClient.NotifyToastMessageAsync(
+                new quadavan.ServiceCommon.ToastNotificationMsg()
+                {
+                    UserId = item.UserId,
+                    TenantId = item.TenantId,
+                    ResourceTextMessage = "Failed to send data command to controller"
+                });
         }
     }
 }
